The generated Swagger page is meant to list each enum value with its number, name and description next to every enum parameter. Today the list appears only when the values sit directly in the parameter's own schema. Parameters that take several enum values, or whose schema points to a shared enum definition, get nothing, and enum fields sent in a form are never considered. People calling the API then have to guess what the numbers mean. Please list the values in these cases too, once per parameter or field, leaving existing listings exactly as they are.

The parameter pass pairs each OpenAPI parameter with its ApiExplorer description, asks TryGetEnumType for the enum behind the CLR type, and then takes the values from param.Schema.Enum. That last step is the weak one. It assumes the values always sit on the outermost schema of the parameter. If that list is empty, the Count check fails and the description stays as it was, with no sign that an enum was recognised and then dropped.

An OpenAPI schema can hold enum values in more than one place. For an array parameter the outer schema says "array" and the values belong to its Items schema. For a shared enum the parameter's schema is only a reference, and the values live under the document's components. The generator may also wrap such a reference in AllOf when it needs to add something beside it. In all three cases param.Schema.Enum is empty although the document does know the values.

Take an enum Color with Red = 0 and Green = 1, and a query parameter colors of type List&lt;Color&gt; described as "Filter". Its schema has an empty Enum, and Items carries 0 and 1. TryGetEnumType should report Color for the list, but paramEnums has a count of 0, so the description remains "Filter". With the lookup going through Items, the two values are found and "Filter" is followed by one entry for 0 with the name Red and one for 1 with the name Green.

A single Color parameter whose schema is a reference with the id "Color" behaves the same way. Today Enum on the reference is empty and nothing is added. Under the new lookup the id is resolved in swaggerDoc.Components.Schemas, which yields 0 and 1, and the same two entries are appended. It is telling that swaggerDoc is already a parameter of DescribeEnumParameters, so the document needed for that resolution is at hand and no signature has to change.

I put the search into one helper, FindEnumValues, which returns the first non-empty list. It checks the schema itself first. That order matters: a parameter whose values are inline gets the very same list as before, so its text does not change. Only then does it follow the reference, look through AllOf and finally step into Items.

An alternative is to skip the schema and build the list from Enum.GetValues on the resolved type. It would be shorter, but the comment in the loop states the intent clearly: the listing shows exactly what the schema exposes, names or numbers. A schema can be customised to expose fewer values or strings instead of numbers, and a list taken from the CLR type would then contradict the document. Staying with the schema keeps that promise.

The helper cannot run in circles on a shared schema, because it reads the referenced schema's Enum directly and does not recurse into it. Recursion happens only through AllOf and Items, which are nested inside the schema at hand. If nothing is found it returns null, and the existing null and Count check in the loop already deals with that.

Form fields are a separate gap. The loop goes over oper.Value.Parameters, and in OpenAPI 3 form data is not among them; it is described as properties of the request body's schema. ApiExplorer still describes each form field as a parameter with a name and a CLR type, so the same pairing works one level down. I add DescribeEnumFormFields for this and call it once per operation, after the parameter loop.

Matching by name alone would be risky there, since a JSON body with an inline object could have a property that happens to share a name with a query parameter. I therefore accept only descriptions whose Source is BindingSource.Form. System.Windows.Forms also has a type called BindingSource and that namespace is imported, so the name needs an alias. The alias block that already ends with Point and Size is the natural home for it.

A form field that is itself a bare reference is skipped on purpose. A reference is written out without siblings, so a description set on it would be lost when the document is serialized. Such a field is not left unexplained, because the shared enum schema it points to should already get its own listing from the first pass over the component schemas. An array field or an AllOf wrapper can carry its own description, and those do get the listing.

One trap is repetition. When an action accepts two form content types, the generator probably hands the same schema object to both entries in Content. Walking the entries naively would append the listing twice to the same property. Taking the distinct schemas before visiting the properties avoids this, and reference equality is the right notion here because the concern is the same object being altered twice.

The call after the loop must also not introduce a new failure. An operation without parameters never enters the loop, so today it does not matter whether apiDescription was found. The form helper would dereference it, so it returns early when the description or the request body is missing. The parameter loop keeps its present behaviour in that respect, and I have no reason to touch it here.

There is a remaining dependency to check: string values have to parse as members of the enum, since the listing includes the number. An array of enums whose strings are renamed by a serializer setting would now reach that conversion where it was passed over before. The first pass probably does the same conversion for shared enum schemas, so a set-up with such names would most likely fail already, but a project that inlines its enums deserves a look. A collection of nullable enums is probably not recognised as an enum type, and I leave that as it is.

Tests should build small documents by hand and run Apply. They should pin down that an inline enum parameter keeps its exact text, that an array parameter, a referenced one and an AllOf-wrapped one each get every value once, and that a form array field listed under two content types gets a single listing. A referenced form field should keep its description unset, and an operation with no parameters and no matching description should pass quietly. The public Apply signature stays the same, so the filter's registration needs no attention. The debugger program has its own HttpServer with a similar filter, which I leave alone.

@@ -2,7 +2,8 @@
  * Provides the Swagger helper and the data shapes for the HTTP server's web API. A document filter
  * runs over the generated OpenAPI document in two passes. First, it lists the values of enum
  * schemas by finding a loaded CLR type with the schema's name. Second, it lists the enum values of
- * operation parameters by matching each path and HTTP method back to ApiExplorer descriptions and
+ * operation parameters and form fields, arrays of enums included, by matching each path and HTTP
+ * method back to ApiExplorer descriptions and
  * resolving each parameter's CLR type to an enum. The DataContract classes describe map shapes,
  * stations and vehicles; each carries a MapInfoTypeEnum kind, and the road shapes also carry a
  * RoadType code set by their constructors. Static strings, the page path and the single instance
@@ -56,6 +57,7 @@
 using System.Collections;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using BindingSource = Microsoft.AspNetCore.Mvc.ModelBinding.BindingSource;
 
 
 namespace BradeZo.PublicAPI.WebHttp
@@ -105,7 +107,8 @@
             /// <summary>
             /// Links OpenAPI operations back to ApiExplorer metadata, because only
             /// ApiParameterDescription carries the parameter's CLR Type that decides whether it is
-            /// an enum.
+            /// an enum. Form fields are not OpenAPI parameters but part of the request body, so
+            /// each operation's body is handed to DescribeEnumFormFields after its parameters.
             /// </summary>
             private void DescribeEnumParameters(IDictionary<OperationType, OpenApiOperation> operations, OpenApiDocument swaggerDoc, IEnumerable<ApiDescription> apiDescriptions, string path)
             {
@@ -134,10 +137,10 @@
                             // Alter description to include allowable values
                             if (apiParameterDescription != null && TryGetEnumType(apiParameterDescription.Type, out Type enumType))
                             {
-                                // Takes the values already in the parameter's schema, so the
-                                // listing shows exactly what the schema exposes, whether names or
-                                // numbers.
-                                IList<IOpenApiAny> paramEnums = param.Schema.Enum;
+                                // Takes the values from the parameter's schema, or from the array
+                                // item or shared schema behind it, so the listing shows exactly
+                                // what the document exposes, whether names or numbers.
+                                IList<IOpenApiAny> paramEnums = FindEnumValues(param.Schema, swaggerDoc);
                                 if (paramEnums != null && paramEnums.Count > 0)
                                 {
                                     // This overload receives the resolved Type, so no search over
@@ -146,6 +149,8 @@
                                 }
                             }
                         }
+
+                        DescribeEnumFormFields(oper.Value.RequestBody, swaggerDoc, apiDescription);
                     }
                 }
             }
@@ -225,6 +230,45 @@
             }
 
             /// <summary>
+            /// Lists the enum values of form fields, which appear as properties of the request
+            /// body's schema. A field is paired with its ApiExplorer description by exact name, and
+            /// only descriptions bound from the form count, so a JSON body is never touched.
+            /// </summary>
+            private void DescribeEnumFormFields(OpenApiRequestBody requestBody, OpenApiDocument swaggerDoc, ApiDescription apiDescription)
+            {
+                if (requestBody?.Content == null || apiDescription == null)
+                    return;
+
+                // Several content types can share one schema object; Distinct keeps the listing
+                // from being appended once per content type.
+                var schemas = requestBody.Content.Values
+                    .Select(x => x.Schema)
+                    .Where(x => x?.Properties != null)
+                    .Distinct();
+
+                foreach (var schema in schemas)
+                {
+                    foreach (var field in schema.Properties)
+                    {
+                        // A bare reference is written without a description of its own; the shared
+                        // enum schema it points to carries the listing instead.
+                        if (field.Value.Reference != null)
+                            continue;
+
+                        var fieldDescription = apiDescription.ParameterDescriptions.FirstOrDefault(a => a.Source == BindingSource.Form && a.Name == field.Key);
+                        if (fieldDescription != null && TryGetEnumType(fieldDescription.Type, out Type enumType))
+                        {
+                            IList<IOpenApiAny> fieldEnums = FindEnumValues(field.Value, swaggerDoc);
+                            if (fieldEnums != null && fieldEnums.Count > 0)
+                            {
+                                field.Value.Description += DescribeEnum(fieldEnums, enumType);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Scans every type of every loaded assembly and returns the first whose simple Name
             /// matches, ignoring the namespace. If two types share the name, the one found depends
             /// on assembly and type order. It returns null when nothing matches, and the scan is
@@ -235,6 +279,39 @@
                 return AppDomain.CurrentDomain.GetAssemblies()
                      .SelectMany(x => x.GetTypes())
                      .FirstOrDefault(x => x.Name == enumTypeName);
+            }
+
+            /// <summary>
+            /// Finds the enum values a schema stands for. Values on the schema itself come first,
+            /// then those of the shared schema it references, then those of its AllOf parts, and
+            /// last those of its array items. It returns null when none of them has values.
+            /// </summary>
+            private IList<IOpenApiAny> FindEnumValues(OpenApiSchema schema, OpenApiDocument swaggerDoc)
+            {
+                if (schema.Enum != null && schema.Enum.Count > 0)
+                    return schema.Enum;
+
+                // Only the Enum of the shared schema is read, without recursion, so schemas that
+                // refer to each other cannot cause an endless search.
+                if (schema.Reference != null
+                    && swaggerDoc.Components.Schemas.TryGetValue(schema.Reference.Id, out OpenApiSchema sharedSchema)
+                    && sharedSchema.Enum?.Count > 0)
+                {
+                    return sharedSchema.Enum;
+                }
+
+                // A reference may be wrapped in AllOf so that other members can stand beside it.
+                if (schema.AllOf != null)
+                {
+                    foreach (var part in schema.AllOf)
+                    {
+                        var partEnums = FindEnumValues(part, swaggerDoc);
+                        if (partEnums != null)
+                            return partEnums;
+                    }
+                }
+
+                return schema.Items == null ? null : FindEnumValues(schema.Items, swaggerDoc);
             }
 
             /// <summary>
